When one command in the product library node's context menu fails to initialize, every command after it goes missing too, even after the menu is rebuilt and tried again. One bad command should cost only its own entry. The other commands should still be offered, and group separators should stay where users expect them, so that the node remains usable.

InitializeProductLibraryCommands walks m_oCommandList and returns false as soon as InitializeDatabaseCommand reports a failure or throws. That suits a first attempt, because the comment in NodeMenu says the shared menu is then rebuilt and initialized once more. The trouble is the second attempt, whose result is not checked. If the same command fails again, the loop stops at the same slot and nothing after it is bound, so the user gets a truncated menu. A failure that repeats is quite likely, for instance when a command object does not implement IPNMenuCommand: the cast gives null, and the second try meets the same null.

Take a list [A, null, B, C] where B always fails. Today A is bound with bBeginsGroup false, B is tried with true, and the method returns false before reaching C. The second try goes the same way, so only A has been bound. With the new loop, A is bound, B fails and is noted, and C is still bound. The method still returns false because something failed, so the rebuild and second try happen as before, but that second try now ends with both A and C.

Carrying on past a failure exposes a second problem in how groups are computed. The present code looks at the slot just before the command, so in the example C would get false, because its predecessor is B rather than null. The separator would vanish along with B. I therefore keep bBeginsGroup as state across the loop: a null slot sets it, and only a command that initializes successfully clears it. C then receives true. When nothing fails the values match today's: [A, null, B] still gives A false and B true, and a leading null still makes the first command begin a group.

I considered dropping the second try and simply skipping failures in a single pass. I prefer to keep it, since a fresh set of command objects may succeed where the first set did not, and removing that chance would be a separate change in behaviour. I also considered a parameter that makes the first pass strict and the second tolerant. It would save some initialization on a menu about to be replaced, but it adds a mode to a private method for little gain. The price of my choice is that, after a failure, later commands are initialized in both passes, which is probably harmless because binding already happens each time the menu is read.

The return value keeps its meaning of "everything initialized", and an exception from the loop itself is still handled and gives false. A test should pin down a failing command in the middle, at the start of a group and at the end, checking that the others are bound and which one begins the group. It should also cover a command that fails only once, which must appear after the second try, and a list with no failures, which must give the same group flags as now.

@@ -145,7 +145,8 @@
             get
             {
                 // If a command fails to initialize, the shared menu is rebuilt and initialized
-                // once more; the result of the second try is not checked.
+                // once more. A command that fails again is left out while the others stay, so the
+                // result of the second try is not checked.
                 // The shared menu is first built for this node's own commands.
                 AddStandardDatabaseCommands();
                 m_oDatabaseNodeAllCommands = PNTreeNodeUtils.GetCommandIDsFromCategory(
@@ -314,32 +315,41 @@
         private bool InitializeProductLibraryCommands()
         {
             // Unlike the instance node, this binds commands even when there is no entry, skipping
-            // only null slots. It returns false at the first command that fails.
+            // only null slots. A command that fails is passed over and the rest are still bound;
+            // the result is false when any command failed.
+            bool bAllInitialized = true;
             try
             {
+                // A null slot makes the next command begin a group. If that command fails, the
+                // group start passes to the next one that initializes. For example,
+                // [A, null, B, C] gives B true and C false, but C true when B fails.
+                bool bBeginsGroup = false;
                 foreach (ESRI.ArcGIS.SystemUI.ICommand pCommand in m_oCommandList)
                 {
-                    if (null != pCommand)
-                    {
-                        // A command begins a group when the previous slot is null. For example,
-                        // [A, null, B] gives B true and A false.
-                        int nCommandIndex = m_oCommandList.IndexOf(pCommand);
-                        bool bBeginsGroup = ((nCommandIndex > 0) && (null == m_oCommandList[nCommandIndex - 1]));
-
+                    if (null == pCommand)
+                    {
+                        bBeginsGroup = true;
+                    }
+                    else
+                    {
                         IPNMenuCommand pIPNMenuCommand = null;
                         try
                         {
                             pIPNMenuCommand = pCommand as IPNMenuCommand;
-                            if (!InitializeDatabaseCommand(m_ipProductLibrary, pIPNMenuCommand, m_oContextMenu, bBeginsGroup))
+                            if (InitializeDatabaseCommand(m_ipProductLibrary, pIPNMenuCommand, m_oContextMenu, bBeginsGroup))
                             {
-                                //one of the commands failed to initialize, clear the popup
-                                return false;
+                                bBeginsGroup = false;
+                            }
+                            else
+                            {
+                                //this command failed to initialize, go on with the others
+                                bAllInitialized = false;
                             }
                         }
                         catch (System.Exception)
                         {
-                            //one of the commands failed to initialize, clear the popup
-                            return false;
+                            //this command failed to initialize, go on with the others
+                            bAllInitialized = false;
                         }
                     }
                 }
@@ -349,7 +359,7 @@
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
                 return false;
             }
-            return true;
+            return bAllInitialized;
         }
 
         // Handles the (conditional) inclusion of a command
